When tentative gaze focus reaches or leaves a button, delayed activation focus often changes only after a timeout. During that wait the button gives no sign that anything is happening, so a template or ancestor cannot show that gaze has registered, draw dwell progress, or drop the feedback when the user looks away. Let styles and code observe whether delayed focus is about to be gained, about to be lost, or neither. Report each start, restart, cancellation and completion of a wait as a bubbling event. Existing focus states, their events and delays should stay as they are.

The button already distinguishes tentative focus from delayed focus. An optional start timer delays gaining HasDelayedActivationFocus, and the leave timer delays losing it. What it does not do is tell anyone that one of those timers is running. The only trace of a wait is a private timer, so anything outside the class sees delayed focus flip after a silence and cannot tell an idle button from one that is 200 ms into a dwell.

The comment on UpdateDelayedActivationFocus describes the case well. With a 300 ms start timeout, gaze arrives, tentative is true and delayed is false, so the start timer runs. If gaze leaves after 200 ms, the next call stops it, finds delayed false equal to tentative false and returns without an event. The whole approach and retreat happens unobserved. For someone steering with their eyes, that silence is the moment when feedback matters most.

What I want is a third state that mirrors the timers: no delay, a delay that will gain focus, or a delay that will lose it. I make it one enum, DelayedFocusTransition, rather than two booleans, because the two waits exclude each other and a pair of flags would allow a combination that means nothing. It lives in a dependency property, PendingFocusTransition, so a template trigger can react without code.

The property is read-only to the outside, registered with a private key. Only the timers know whether a wait is running, and a binding that wrote to it would simply make it lie. The change callback raises the routed event, so every real change is reported however it comes about, and assigning the same value again is silent. That lets me clear the state freely in several places without noisy duplicates.

For the event I use the platform's RoutedPropertyChangedEventHandler, which carries the old and the new value. A listener on an ancestor then gets the direction without reading it back from the source. I considered separate events for started, cancelled and completed, but completion is already visible in HasDelayedActivationFocus, and a single event with both values covers the rest.

To tell cancelled from completed, the order of assignments has to be fixed. In StartTimerOnTick delayed focus is set to true, the timer is stopped, and only then does the pending state return to None. A listener that sees Entering turn into None can read HasDelayedActivationFocus: true means the wait ran out, false means it was called off. The leave tick follows the same order, so Leaving to None with delayed focus false is a completed loss.

Running the commented example through the new lines: gaze arrives, the flags differ, a start timer exists, so the timer starts and the state goes from None to Entering. At 200 ms gaze leaves, the flags match at false, and the state goes back to None with delayed focus still false. The present lines produce nothing at all for that sequence. The new ones produce two pending events and still no change of delayed focus. The comment's claim that no event is raised stops being true, so it has to be reworded.

The mirror case is gaze returning during the leave delay. Delayed focus is true and tentative goes false, so the present code starts the leave timer. When tentative comes back to true, the flags match and the method returns. Under the new lines the state is Leaving in between and drops to None in that early return, while delayed focus remains true throughout. So the early return needs its own reset; without it the button would claim to be losing focus indefinitely.

A subtler case is a second notification with the same tentative value, probably caused by a change in activation focus alone. Both timers are stopped first, so with tentative still true and delayed still false the start timer begins again from zero. If the state simply stayed at Entering, no event would fire and a progress animation would finish too early. I therefore go through None before setting the direction again, so a restarted delay is seen as a new one. I keep the restart itself, since changing how the delay counts is a different question.

Both branches that start a timer now share StartPendingTransition, so that starting and reporting cannot drift apart. It also checks that tracking is still on. Activation focus is copied earlier in the same call, and its event handlers may switch the button off. The teardown branch unhooks the ticks, so a timer started after that would never end the pending state. The old code could start such a timer harmlessly because nobody was watching; with a visible state it would leave Entering stuck.

Inside the helper the timer starts before the property is set. If a listener reacts to Entering by disabling the button, the teardown then finds a running timer to stop and resets the state to None, and nothing afterwards revives it. With the opposite order the timer would be started after the teardown had already run. I also keep every assignment of None near the end of its path, so that listeners run once the focus decision has been made.

The teardown branch itself must reset the state, after it has cleared the two focus flags. Disabling a button in the middle of a dwell then ends Entering with None and delayed focus false, which reads as a cancellation. Disabling during a leave delay reads as a completed loss, which is accurate, since delayed focus really has gone by then. When there is no start timer, delayed focus is granted at once and Entering never appears. I still clear the state there, because HasDelayedActivationFocus could have been reset from elsewhere during a leave delay.

GazeActivatableRadioButton derives from this class and so gains the same property and event without any work. DelayedActivationFocusBehavior only needs its cast to GazeActivatableButton to keep working, and the public surface only grows. I leave out the length of the delay: whoever sets the start timeout knows it, and the direction is what a visual needs first.

Tests should pin the sequences rather than single values. With a start timeout, gaze arriving and staying gives Entering, then None with delayed focus true; leaving early gives Entering, then None with delayed focus false. Losing gaze and regaining it within the leave delay gives Leaving, then None with delayed focus still true. A repeated notification during the start delay should show None and Entering again. Disabling the button in either wait, including from a handler of the new event, must end at None, and without a start timeout Entering must never be reported.

@@ -6,7 +6,9 @@
  * UpdateDelayedActivationFocus to activation-focus changes. The handler copies activation focus
  * straight through, but delays tentative focus: an optional start timer delays gaining
  * HasDelayedActivationFocus, and the leave timer delays losing it. The handler and both timer
- * ticks share one lock and one pair of timers.
+ * ticks share one lock and one pair of timers. While one of the timers runs, the read-only
+ * PendingFocusTransition tells which way delayed focus is about to change, and its changes are
+ * reported as a bubbling routed event too.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,27 @@
 
 namespace Tobii.EyeX.Interaction.Tray.Controls
 {
+    /// <summary>
+    /// The change of delayed activation focus that a running delay is about to make.
+    /// </summary>
+    public enum DelayedFocusTransition
+    {
+        /// <summary>
+        /// No delay is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The start delay is running; delayed focus is gained when it elapses.
+        /// </summary>
+        Entering,
+
+        /// <summary>
+        /// The leave delay is running; delayed focus is lost when it elapses.
+        /// </summary>
+        Leaving
+    }
+
     public class GazeActivatableButton : Button
     {
         #region DependencyProperties
@@ -164,6 +187,60 @@
                     RaiseActivationFocusLeaveEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the timers decide whether a delay is running, so the property is read-only to
+        /// everyone else.
+        /// </summary>
+        private static readonly DependencyPropertyKey PendingFocusTransitionPropertyKey =
+            DependencyProperty.RegisterReadOnly("PendingFocusTransition", typeof(DelayedFocusTransition), typeof(GazeActivatableButton),
+                new PropertyMetadata(DelayedFocusTransition.None, OnPendingFocusTransitionChanged));
+
+        /// <summary>
+        /// Identifies the PendingFocusTransition dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PendingFocusTransitionProperty =
+            PendingFocusTransitionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the PendingFocusTransitionChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent PendingFocusTransitionChangedEvent =
+            EventManager.RegisterRoutedEvent("PendingFocusTransitionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DelayedFocusTransition>), typeof(GazeActivatableButton));
+
+        /// <summary>
+        /// Occurs when a delay starts, is cancelled or elapses. When the new value is None,
+        /// HasDelayedActivationFocus already holds the outcome, which tells a cancelled delay from
+        /// a completed one.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DelayedFocusTransition> PendingFocusTransitionChanged
+        {
+            add { AddHandler(PendingFocusTransitionChangedEvent, value); }
+            remove { RemoveHandler(PendingFocusTransitionChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Tells whether delayed focus is about to be gained or lost, for example to show dwell
+        /// progress in a template.
+        /// </summary>
+        public DelayedFocusTransition PendingFocusTransition
+        {
+            get { return (DelayedFocusTransition) GetValue(PendingFocusTransitionProperty); }
+            private set { SetValue(PendingFocusTransitionPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Runs on real changes only, so assigning the current value raises no event.
+        /// </summary>
+        private static void OnPendingFocusTransitionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var button = (GazeActivatableButton) dependencyObject;
+            var e = new RoutedPropertyChangedEventArgs<DelayedFocusTransition>(
+                (DelayedFocusTransition) args.OldValue,
+                (DelayedFocusTransition) args.NewValue,
+                PendingFocusTransitionChangedEvent);
+            button.RaiseEvent(e);
         }
 
         public Thickness GazeMargin
@@ -300,6 +377,8 @@
                 this.RemoveActivationFocusChangedHandler(UpdateDelayedActivationFocus);
                 HasDelayedActivationFocus = false;
                 HasActivationFocus = false;
+                // The timers are stopped, so no tick would end a pending transition any more.
+                PendingFocusTransition = DelayedFocusTransition.None;
             }
         }
 
@@ -319,6 +398,8 @@
             {
                 HasDelayedActivationFocus = true;
                 _startTimer.StopTimer();
+                // Last, so that listeners already see the delayed focus that was gained.
+                PendingFocusTransition = DelayedFocusTransition.None;
             }   
         }
 
@@ -326,8 +407,8 @@
         /// Both timers are stopped first, cancelling any pending enter or leave so only the latest
         /// change counts. Example with a 300 ms start timeout: gaze arrives, tentative is true and
         /// delayed is false, so the start timer runs. If gaze leaves after 200 ms, the next call
-        /// stops it, finds delayed (false) equal to tentative (false) and returns, raising no
-        /// event.
+        /// stops it, finds delayed (false) equal to tentative (false) and returns. Delayed focus
+        /// raises no event then; only PendingFocusTransition goes from Entering back to None.
         /// </summary>
         private void UpdateDelayedActivationFocus(object sender, ActivationFocusChangedRoutedEventArgs args)
         {
@@ -345,24 +426,27 @@
                 // pending leave.
                 if (HasDelayedActivationFocus == args.HasTentativeActivationFocus)
                 {
+                    PendingFocusTransition = DelayedFocusTransition.None;
                     return;
                 }
                 // Losing tentative focus does not clear delayed focus at once; the leave timer's
                 // tick does.
                 if (!args.HasTentativeActivationFocus)
                 {
-                    _delayedActivationFocusTimer.StartTimer();
+                    StartPendingTransition(_delayedActivationFocusTimer, DelayedFocusTransition.Leaving);
                 }
                 else
                 {
                     if (_startTimer != null)
                     {
-                        _startTimer.StartTimer();
+                        StartPendingTransition(_startTimer, DelayedFocusTransition.Entering);
                     }
                     else
                     {
-                        // Without a start timer, delayed focus is gained immediately.
+                        // Without a start timer, delayed focus is gained immediately. A leave delay
+                        // can still be pending if delayed focus was cleared from outside.
                         HasDelayedActivationFocus = true;
+                        PendingFocusTransition = DelayedFocusTransition.None;
                     }
                 }
             }
@@ -378,7 +462,26 @@
             {
                 HasDelayedActivationFocus = false;
                 _delayedActivationFocusTimer.StopTimer();
-            }
+                PendingFocusTransition = DelayedFocusTransition.None;
+            }
+        }
+
+        /// <summary>
+        /// Starts a delay and reports its direction. Passing through None first makes a restarted
+        /// delay visible as a new one, so that progress shown for it can start over.
+        /// </summary>
+        private void StartPendingTransition(DispatcherTimer timer, DelayedFocusTransition transition)
+        {
+            PendingFocusTransition = DelayedFocusTransition.None;
+            // An event handler may have switched tracking off in the meantime. The ticks are
+            // unhooked then, and nothing would ever end the transition.
+            if (!_delayedActivationFocusEnabled || !IsEnabled)
+            {
+                return;
+            }
+            // Started before it is reported, so a listener that switches tracking off stops it.
+            timer.StartTimer();
+            PendingFocusTransition = transition;
         }
 
         /// <summary>
